The main menu can only be used with the mouse. Someone at a keyboard, or using a controller that sends arrow and Enter keys, cannot move between the buttons or press them. There is also no way to tell which entry would respond to a key.

Add keyboard navigation to the whole menu, including the crash-test toggle. The arrow keys should move a visible highlight through the entries in their on-screen layout, and Enter should trigger the highlighted entry. When a selection scene returns to the menu, the highlight should still be on the entry the player left from. Mouse use must keep working as it does today.

Today OnGUI draws six buttons in a two-column grid and a toggle centred underneath. The left column holds Field, Pilot level and Controller. The right column holds Fly, Controls Help and Exit. Every entry acts only on GUI.Button or GUI.Toggle, and those respond only to mouse clicks. Nothing in the class reads keys. Update only points the camera at ctx.hctl and returns early when there is none. The only way to reach Fly or to change the crash setting is to click.

The cause is simple: no entry has a notion of focus, and no key input is read anywhere. To fix it I need three things. I need a current entry. I need arrow keys that move it through the grid the way the buttons are laid out. I need a confirm key that does exactly what a click on that entry does, and a visible marker showing where the focus is.

I first thought about reading Input.GetKeyDown in Update. That fits badly for two reasons. Update bails out before doing anything when ctx.hctl is null, so key handling would have to go above that early return. More importantly, the button actions live inside OnGUI, so a key read in Update would have to reach into the drawing code or copy each action. I will handle keys inside OnGUI through Event.current instead. A KeyDown event arrives once per key press as its own OnGUI pass, so each press is handled once. After handling it I call Use() on it, which keeps the rest of that pass from seeing it.

For the confirm key I need to decide where the action runs. One option is a separate activate method with a switch that loads the same levels as the buttons. That would repeat every Application.LoadLevel call and the exit sequence in a second place, and the two copies would drift apart. I prefer to leave every action where it is and widen what counts as pressed. A new helper, menuButton, draws the button and reports true either when the mouse clicked it or when the key handler chose that entry during this pass. The chosen entry sits in an instance field that is reset to ITEM_NONE at the start of every OnGUI call. It is set only while a KeyDown for Return, KeypadEnter or Space is being handled. So it is true for exactly one pass per key press. In that pass GUI.Button itself returns false because the event is not a mouse event, so the two sources never overlap. This leaves the bodies of all six button blocks untouched, including the exit block with its OpenURL and Quit calls.

The entries get constants from ITEM_FIELD = 0 to ITEM_CRASHTEST = 6. They are numbered row by row, left column first, which matches the rectangles: x .15 is the left column and .55 the right; y .15, .35 and .55 are the three rows. With that numbering, left and right become focus ^= 1 for the six buttons. Up subtracts 2 unless the focus is already in the first row. Down adds 2, and from the third row it moves to the toggle. Up from the toggle goes to Controller, the left button of the last row. Left and right do nothing on the toggle because it stands alone. Down from the toggle and up from the top row simply stay put. I chose clamping over wrapping because wrapping around a two-column grid with a single item below is more confusing than helpful.

The focus field is static. The menu is a scene, and each selection scene loads LEVEL_MENU again, so a new MainMenu component is created on every return. An instance field would reset the highlight each time. A static one survives the reload, so after choosing a field the player lands back on the Field button. Its starting value is ITEM_FLY, which seems the most useful default for a fresh start. I cannot store it in Context because that class is not mine to extend here, and the value is purely cosmetic, so keeping it on the menu is fine.

For the marker I change GUI.color to yellow around the focused control and restore the previous colour right afterwards, so no other control is tinted. The colour is a static readonly FOCUS_COLOR, so it can be changed in one place. menuButton also moves the focus to a button that was clicked. For the six buttons that hardly matters because the scene changes, but it keeps the model consistent.

The crash-test toggle needs its own handling because GUI.Toggle returns the new value rather than a click flag. I keep the returned value in a local. If it differs from ctx.crashTest, the mouse flipped it and the focus moves to the toggle. If the key handler chose ITEM_CRASHTEST, I invert the local. Only then is it written back to ctx.crashTest. The existing comment still holds: the label is computed from the value before this pass's change, so a keyboard flip appears on the next repaint, just as a mouse flip does. The key pass ends with Use(), so that repaint follows immediately.

Space deserves a thought, since IMGUI controls with keyboard control can react to it. GUI.Button and GUI.Toggle drawn this way do not hold keyboard focus here. In any case the event is consumed before the controls are drawn, so there is no double toggle. Keys I do not handle, including the character-only KeyDown events that carry KeyCode.None, return without Use(). Text or other handling elsewhere is unaffected.

Two examples. Say focus is 0 (Field) and the player presses Right and then Enter. Today nothing happens at all. With the new code, Right turns focus into 1 (Fly). Enter sets chosen to 1, menuButton for Fly returns true in that pass, and Application.LoadLevel(Context.LEVEL_PLAY) runs. Second example: focus is 5 (Exit), crashTest is false, and the player presses Down and then Space. Focus becomes 6, and Space sets chosen to 6. The toggle returns false, the local is inverted to true, and ctx.crashTest becomes true. On the next repaint the label reads "Blades Crash Test On", and the play scene picks up the setting because it is stored in Context.

Mouse use is unchanged in substance. Each click still reaches the same LoadLevel call or the same exit block, and the toggle still writes straight into Context. The only visible differences are the yellow tint on the focused entry and the focus following clicks. Existing code that adds the component and assigns the twelve public prefab fields keeps working, because no public member changes. The class summary gets one sentence about the keyboard.

A test should pin down the navigation table: every arrow key from every one of the seven positions, including the clamped edges and the toggle's special moves up and down. It should also check that Enter on each button triggers the same action as a click, that Enter or Space on the toggle flips ctx.crashTest exactly once per press, and that focus survives a reload of the menu scene.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Main menu scene. It places the chosen model and field as a backdrop and links to the selection
-/// scenes.
+/// scenes. The menu can be worked with the mouse or with the arrow keys and Enter.
 /// </summary>
 public class MainMenu: MonoBehaviour
 {
@@ -26,6 +26,24 @@
     private Context ctx;
     private Quaternion rot;
     private Vector3 pos;
+
+    // menu entries, numbered row by row, left column first, as laid out in OnGUI
+    private const int ITEM_NONE = -1;
+    private const int ITEM_FIELD = 0;
+    private const int ITEM_FLY = 1;
+    private const int ITEM_PILOT = 2;
+    private const int ITEM_HELP = 3;
+    private const int ITEM_CONTROLLER = 4;
+    private const int ITEM_EXIT = 5;
+    private const int ITEM_CRASHTEST = 6;
+
+    private static readonly Color FOCUS_COLOR = Color.yellow;
+
+    // Keyboard focus. Static so that it survives the reload of this scene when a selection
+    // scene returns to the menu.
+    private static int focus = ITEM_FLY;
+    // Entry chosen by the keyboard during the current OnGUI pass, or ITEM_NONE.
+    private int chosen = ITEM_NONE;
 
     /////////////////////////////////////////////////////////
     /// <summary>
@@ -86,6 +104,9 @@
     private void OnGUI()
     {
         ctx = Context.getContext();
+        chosen = ITEM_NONE;
+        handleKeys();
+
         // The text variable is reused for each button's label in turn.
         string text = string.Empty;
 
@@ -104,13 +125,13 @@
         }
         // Each selection scene stores its choice in Context and loads LEVEL_MENU again, so this
         // label shows the new value.
-        if (GUI.Button(new Rect(getX(.15f), getY(.15f), getX(.3f), getY(.1f)), text))
+        if (menuButton(ITEM_FIELD, new Rect(getX(.15f), getY(.15f), getX(.3f), getY(.1f)), text))
         {
             Application.LoadLevel(Context.LEVEL_LANDSCAPE);
         }
 
         // play
-        if (GUI.Button(new Rect(getX(.55f), getY(.15f), getX(.3f), getY(.1f)), "Fly"))
+        if (menuButton(ITEM_FLY, new Rect(getX(.55f), getY(.15f), getX(.3f), getY(.1f)), "Fly"))
         {
             Application.LoadLevel(Context.LEVEL_PLAY);
         }
@@ -128,13 +149,13 @@
         {
             text = "Pilot level: " + ctx.mName3;
         }
-        if (GUI.Button(new Rect(getX(.15f), getY(.35f), getX(.3f), getY(.1f)), text))
+        if (menuButton(ITEM_PILOT, new Rect(getX(.15f), getY(.35f), getX(.3f), getY(.1f)), text))
         {
             Application.LoadLevel(Context.LEVEL_MODEL);
         }
 
         // controll help
-        if (GUI.Button(new Rect(getX(.55f), getY(.35f), getX(.3f), getY(.1f)), "Controls Help"))
+        if (menuButton(ITEM_HELP, new Rect(getX(.55f), getY(.35f), getX(.3f), getY(.1f)), "Controls Help"))
         {
             Application.LoadLevel(Context.LEVEL_CTLHELP);
         }
@@ -148,13 +169,13 @@
         {
             text = "Controller: Mode2";
         }
-        if (GUI.Button(new Rect(getX(.15f), getY(.55f), getX(.3f), getY(.1f)), text))
+        if (menuButton(ITEM_CONTROLLER, new Rect(getX(.15f), getY(.55f), getX(.3f), getY(.1f)), text))
         {
             Application.LoadLevel(Context.LEVEL_CTLMODE);
         }
 
         // exit
-        if (GUI.Button(new Rect(getX(.55f), getY(.55f), getX(.3f), getY(.1f)), "Exit"))
+        if (menuButton(ITEM_EXIT, new Rect(getX(.55f), getY(.55f), getX(.3f), getY(.1f)), "Exit"))
         {
             Application.OpenURL("http://vendor.example");
             // Quit has no effect in the editor.
@@ -175,7 +196,23 @@
         }
         // The toggle writes straight into Context, so the setting carries over into the play
         // scene.
-        ctx.crashTest = GUI.Toggle(new Rect(getX(.42f), getY(0.9f), getX(.3f), getY(.1f)), ctx.crashTest, s);
+        Color old = GUI.color;
+        if (focus == ITEM_CRASHTEST)
+        {
+            GUI.color = FOCUS_COLOR;
+        }
+        bool crash = GUI.Toggle(new Rect(getX(.42f), getY(0.9f), getX(.3f), getY(.1f)), ctx.crashTest, s);
+        GUI.color = old;
+        if (crash != ctx.crashTest)
+        {
+            focus = ITEM_CRASHTEST;
+        }
+        // Enter or space on the focused toggle flips it like a click.
+        if (chosen == ITEM_CRASHTEST)
+        {
+            crash = !crash;
+        }
+        ctx.crashTest = crash;
     }
 
     /// <summary>
@@ -194,4 +231,75 @@
         if (f > 1) f = 1;
         return Screen.height * f;
     }
+
+    /// <summary>
+    /// Draws a menu button, highlighted when it has the keyboard focus. Returns true when it was
+    /// clicked or chosen by the keyboard in this pass.
+    /// </summary>
+    private bool menuButton(int item, Rect r, string text)
+    {
+        Color old = GUI.color;
+        if (item == focus)
+        {
+            GUI.color = FOCUS_COLOR;
+        }
+        bool pressed = GUI.Button(r, text);
+        GUI.color = old;
+        if (pressed)
+        {
+            focus = item;
+        }
+        return pressed || item == chosen;
+    }
+
+    /// <summary>
+    /// Moves the focus with the arrow keys and chooses the focused entry with Enter or space.
+    /// The six buttons stand in two columns of three rows, the crash test toggle below them.
+    /// </summary>
+    private void handleKeys()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown)
+        {
+            return;
+        }
+        switch (e.keyCode)
+        {
+            case KeyCode.LeftArrow:
+            case KeyCode.RightArrow:
+                if (focus != ITEM_CRASHTEST)
+                {
+                    focus ^= 1;
+                }
+                break;
+            case KeyCode.UpArrow:
+                if (focus == ITEM_CRASHTEST)
+                {
+                    focus = ITEM_CONTROLLER;
+                }
+                else if (focus >= ITEM_PILOT)
+                {
+                    focus -= 2;
+                }
+                break;
+            case KeyCode.DownArrow:
+                if (focus >= ITEM_CONTROLLER)
+                {
+                    focus = ITEM_CRASHTEST;
+                }
+                else
+                {
+                    focus += 2;
+                }
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+            case KeyCode.Space:
+                chosen = focus;
+                break;
+            default:
+                return;
+        }
+        e.Use();
+    }
 }
